The gang icon panel carries state from one opening into the next. After the player confirms and the panel closes, the chosen number and the built icons stay behind. If the same panel object is set up again, another ten icons pile on top of the old ones, and pressing confirm without clicking hands back the earlier choice with nothing highlighted to explain it. Each opening should show exactly ten icons, none highlighted and nothing chosen, and the highlight should always match the recorded number. Closing should clean up the icons. The opener's setIcon callback must stay assigned.

The panel keeps three pieces of state that belong to a single opening: iconId, the list gos of built icons, and selectDic, which holds the highlight for each icon. All three are fields with initial values, so they are correct exactly once, when the object is created. Dispose is the natural place to return them to that state, and today its body is empty.

The consequence follows from the field comment on iconId: 0 means nothing is chosen, and only then does OnBtnClick close without calling setIcon. Once a click has moved iconId away from 0, neither Dispose nor the start of ShowIcon moves it back. The promise that 0 means no choice therefore holds only until the first click in the object's lifetime.

Take a player who clicks the icon named "3" and confirms. iconId becomes 3, and setIcon receives 3 before the panel closes. If Initialize then runs again on the same object, ShowIcon adds ten more entries to gos, which now holds 20, while iconId is still 3. A player who presses confirm without touching anything sends 3 again, as though it had just been picked.

The highlights make this worse. OnIconClick walks selectDic and activates the entry whose key equals the clicked name. The second round of icons probably registers under the same ten names, so the dictionary then points only at the newer highlights. A highlight left on from the first round is no longer reachable and can never be turned off by a later click.

How often this happens depends on whether the window code reuses panel objects. One caller opens the panel through WindowStack.Instance.OpenWindow and assigns setIcon on the result, and another assigns setIcon to a panel it already holds. Whether OpenWindow can hand back an earlier object still has to be checked, but the class should not depend on the answer, because its own Dispose is where this state ought to end.

There is a second, smaller form of the same fault. OnSelectIcon stores a number in iconId and leaves the highlights alone. With "3" highlighted, OnSelectIcon(7) records 7 while the panel still marks 3, so the player sees one icon and confirm sends another. The number and the highlight are one fact kept in two places, and only OnIconClick updates both.

So I want two small private methods. ClearIcons removes the icons and puts the state back to nothing chosen. SetSelection records a number and refreshes every highlight from it. OnIconClick becomes a single call that parses the name, OnSelectIcon goes through the same method, and the loop over selectDic lives in one place.

Dispose calls ClearIcons, so closing releases what the opening built. ShowIcon also calls it before its loop. That looks redundant, but it covers a second setup that is not preceded by Dispose, and on a first opening it does nothing because both collections are empty. I prefer that to relying on an ordering in the base class that I would otherwise have to prove.

The alternative is to keep the ten icons and skip building when gos already has entries. That saves some instantiation, but it assumes the old icons still live under the current parent. If the window's objects are destroyed while this object survives, the list would hold dead references and the panel would come up empty. Removing and rebuilding ten icons is cheap and makes no such assumption.

Destroying them needs some care. Unity's Destroy takes effect at the end of the frame, so an immediate reopening would briefly draw old and new icons together; deactivating each one first avoids that and also stops it taking clicks. An icon may already be gone if its parent was destroyed first, and Unity reports such an object as equal to null, so ClearIcons skips it rather than calling SetActive on it. I write UnityEngine.Object in full because the file also imports System, where the short name would be ambiguous.

After the loop, ShowIcon calls SetSelection(0). The key comparison is against the text "0", and the icons are numbered from 1, so nothing matches and every highlight goes off. This also settles the first opening, where the highlights otherwise come up in whatever state the template was saved with. With iconId at 0, an icon that looks chosen would simply be wrong.

I deliberately leave setIcon alone. It belongs to the opener, and a caller that holds on to a panel may assign it once and expect it to survive a close. Clearing it in Dispose would turn a stale choice into a failing confirm. The order inside the confirm path matters too: the header says the number goes to setIcon before closing, so resetting iconId during Dispose cannot lose the value being delivered.

With the new lines the earlier example ends differently. Clicking "3" and confirming still delivers 3. Setting the same object up again leaves gos with 10 entries, iconId at 0 and no highlight on, so an untouched confirm closes without calling setIcon. OnSelectIcon(7) after a click on "3" records 7, lights 7 and turns 3 off. A plain click behaves as it does now, since int.Parse turns the name "3" into 3 and SetSelection compares keys with "3" again.

A test should run the setup twice on one panel with a click and a close in between, then check that ten active icons remain, that none is highlighted, and that confirm does not call the callback. A second case should repeat the setup without a close and expect the same. A third should click two icons in turn and check that only the latter is highlighted and that confirm reports its number through the callback assigned at the start.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of ten gang icons and returns the choice through the setIcon callback.
- * Initialize builds the icons, and each click records the icon number and highlights only that
- * icon. The confirm button hands the number to setIcon before closing.
+ * Initialize builds the icons with nothing chosen, and each click records the icon number and
+ * highlights only that icon. The confirm button hands the number to setIcon before closing.
+ * Dispose removes the icons and forgets the choice, so that no opening inherits anything from the
+ * one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,21 @@
 
     private UIButton closeBtn;
 
+    /// <summary>
+    /// The highlight of each icon of the current opening, keyed by the icon's name.
+    /// </summary>
     private Dictionary<string, GameObject> selectDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The icons built for the current opening, kept so that ClearIcons can remove them.
+    /// </summary>
     private List<GameObject> gos = new List<GameObject>();
 
     private List<object> dataList = new List<object>();
 
     /// <summary>
     /// 0 means nothing is chosen, in which case OnBtnClick closes without calling setIcon.
+    /// Only SetSelection and ClearIcons write it, so that it always agrees with the highlights.
     /// </summary>
     private int iconId;
 
@@ -74,6 +83,35 @@
 
     protected override void Dispose()
     {
+        ClearIcons();
+    }
+
+    /// <summary>
+    /// Removes the icons of the current opening and goes back to nothing chosen. setIcon belongs
+    /// to the opener and is left assigned.
+    /// </summary>
+    private void ClearIcons()
+    {
+        for (int i = 0; i < gos.Count; ++i)
+        {
+            // An icon that went away together with its parent compares equal to null.
+            if (gos[i] == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hiding the icon first keeps it
+            // from being drawn or clicked if the panel is built again before then.
+            gos[i].SetActive(false);
+
+            UnityEngine.Object.Destroy(gos[i]);
+        }
+
+        gos.Clear();
+
+        selectDic.Clear();
+
+        iconId = 0;
     }
 
     private void ShowIcon()
@@ -81,6 +119,10 @@
         GameObject go;
 
         float x, y;
+
+        // Covers a second Initialize that was not preceded by Dispose. On a first opening there is
+        // nothing to remove.
+        ClearIcons();
 
         for (int i = 0; i < COUNT; ++i)
         {
@@ -116,18 +158,31 @@
 
             UIEventListener.Get(go).onClick = OnIconClick;
         }
+
+        // Turns every highlight off, whatever state the prefab was saved with.
+        SetSelection(0);
     }
 
 
     private void OnIconClick(GameObject go)
     {
-        iconId = int.Parse(go.name);
+        SetSelection(int.Parse(go.name));
+    }
+
+    /// <summary>
+    /// Records the icon number and makes the highlights match it. 0 clears the selection.
+    /// </summary>
+    private void SetSelection(int id)
+    {
+        iconId = id;
+
+        string key = id.ToString();
 
         foreach (var item in selectDic)
         {
-            // Activates only the highlight whose key equals the clicked name, which clears the
-            // previous selection.
-            item.Value.SetActive(item.Key.Equals(go.name));
+            // Activates only the highlight whose key equals the chosen number, which clears the
+            // previous selection. No icon is named "0", so 0 leaves every highlight off.
+            item.Value.SetActive(item.Key.Equals(key));
         }
     }
 
@@ -143,6 +198,6 @@
 
     private void OnSelectIcon(int selectIcon)
     {
-        iconId = selectIcon;
+        SetSelection(selectIcon);
     }
 }
